The fade and shrink test for LuaSpineSkeletonGraphic runs the same play, sample and end check twice in a row, once for alpha and once for scale. Because the second run shares state with the first, its final assertion has to allow for the first player's replay. The two behaviours should be checked as separate cases of one scenario, with every current check kept.

Today LuaSpineSkeletonGraphic_FadesOrShrinksBeforeTheEnd builds a fading player and walks it through attack: three frames, then alpha 0.5 with no end yet, then one more frame, alpha 0 and the end reported. It then replays attack to see alpha restored to 1. After that it builds a shrinking player with scale 2 and repeats the same sequence against localScale. The sequence is written out twice, and the halves are coupled. The fading player's replay keeps running while the shrink frames advance, so the closing assertion expects "end attack b, end attack b, ". That string mixes the shrink's own end with the fade replay's end. The shrink half also never checks that no end arrives at 0.75 s, although the fade half does.

I want one scenario run twice through xUnit's Theory, with InlineData(true, false) for the fade and InlineData(false, true) for the shrink. xUnit builds a fresh class instance for each case, so each case gets its own LuaState and its own heard string. Neither case then sees the other's ends. The only real difference between them is what gets measured. To measure both the same way, I read the level as a Vector3: for the fade it is Vector3.one times the CanvasGroup alpha, and for the shrink it is localScale. Alpha 0.5 gives (0.5, 0.5, 0.5) and alpha 0 gives Vector3.zero. These are exact products, so the comparison is exactly as strict as the old float comparison. I considered a shared helper that wires StartCallBack, EndCallBack and InitFadeOrScale for both LuaSpineSkeletonGraphic and SpineSkeletonGraphicCall. Their exact parameter types are probably not identical, though, so I leave that alone.

Each check must survive. The scale of 2 is set only in the shrink case, so the point that the shrink does not start from 2 still holds. The fade-only tail still replays attack and asserts alpha 1. The old closing assertion also showed that a replayed fade reaches its end again. To keep that, the fade case advances four more frames and asserts exactly two reported ends, counted with Heard.Split("end") the way the delay test already counts. The shrink case now also asserts that heard contains no end at 0.75 s, which tightens it. The two lambdas sit in a conditional, so I cast the first one to Func<Vector3> so that it compiles without relying on target-typed conditionals.

Here are the fade case's values. After Frames(3) the level is (0.5, 0.5, 0.5) and heard has no "end". After Frames(1) the level is zero and heard ends with "end attack b, ". After the replay, alpha is 1 and heard ends with "start attack b hero (LuaSpineSkeletonGraphic), ". Four more frames bring the end count to 2. The shrink case starts from scale (2, 2, 2), reads (0.5, 0.5, 0.5) after three frames and zero after four, with heard ending in a single "end attack b, ".

The test name stays the same, and the other tests and the Player helper are untouched. The comment that explains the 1-to-0 curve moves with the code so that it still describes both cases.

@@ -61,30 +61,33 @@
 		Assert.EndsWith("start idle b hero (LuaSpineSkeletonGraphic), ", Heard);
 	}
 
-	[Fact]
-	public void LuaSpineSkeletonGraphic_FadesOrShrinksBeforeTheEnd()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void LuaSpineSkeletonGraphic_FadesOrShrinksBeforeTheEnd(bool isFade, bool isScale)
 	{
-		var fading = Player(isFade: true);
-		fading.PlayAnimation("attack");
-		// After 0.75 s alpha is 0.5, and at 1.0 s it reaches 0 and only then is the end reported;
-		// playing again restores 1.
+		var player = Player(isFade, isScale);
+		// Scale follows the same 1-to-0 curve as alpha and does not start from the set 2, so both
+		// are read as a uniform scale.
+		if (isScale)
+			player.transform.localScale = new Vector3(2, 2, 2);
+		Func<Vector3> level = isFade
+			? (Func<Vector3>)(() => Vector3.one * player.GetComponent<CanvasGroup>().alpha)
+			: () => player.transform.localScale;
+		player.PlayAnimation("attack");
+		// After 0.75 s the level is 0.5, and at 1.0 s it reaches 0 and only then is the end reported.
 		Frames(3);
-		var group = fading.GetComponent<CanvasGroup>();
-		Assert.Equal((0.5f, false), (group.alpha, Heard.Contains("end")));
+		Assert.Equal((new Vector3(0.5f, 0.5f, 0.5f), false), (level(), Heard.Contains("end")));
 		Frames(1);
-		Assert.Equal((0f, true), (group.alpha, Heard.EndsWith("end attack b, ")));
-		fading.PlayAnimation("attack");
-		Assert.Equal(1, group.alpha);
-
-		var shrinking = Player(isScale: true);
-		shrinking.transform.localScale = new Vector3(2, 2, 2);
-		shrinking.PlayAnimation("attack");
-		// Scale follows the same 1-to-0 curve as alpha and does not start from the set 2.
-		Frames(3);
-		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), shrinking.transform.localScale);
-		Frames(1);
-		Assert.Equal(Vector3.zero, shrinking.transform.localScale);
-		Assert.EndsWith("end attack b, end attack b, ", Heard);
+		Assert.Equal((Vector3.zero, true), (level(), Heard.EndsWith("end attack b, ")));
+		if (isFade)
+		{
+			// Playing again restores alpha 1 and the replay reaches its own end.
+			player.PlayAnimation("attack");
+			Assert.Equal(1, player.GetComponent<CanvasGroup>().alpha);
+			Frames(4);
+			Assert.Equal(2, Heard.Split("end").Length - 1);
+		}
 	}
 
 	[Fact]
